Messages that span several lines do not display properly in the Persian message box. The form height is fixed and the buttons always sit at the same height, so a message with line breaks runs under the buttons, and a long enough one is cut off at the bottom of the form. The box should grow downward to fit the whole text, with the buttons below the last line. Single-line messages, which are the common case, should look exactly as they do today. The width calculation, button order and results must not change.

The constructor lays out the dialog in three bands. The label starts at y 20, every button in every branch of the button switch is placed at y 60, and the form gets a client height of exactly 100 whatever the content. The label is auto-sized, and the code already reads its measured width to choose the form width. It never looks at the measured height. That is where the weakness lies: the layout assumes the text is a single line.

A label with AutoSize on and text containing line breaks grows downward, one line per break. Nothing moves the buttons to match, and nothing makes the form taller. Take a label 60 pixels tall. It runs from y 20 to y 80, so the 23-pixel button row from 60 to 83 is drawn over its last line. Take a label 90 pixels tall. It ends at y 110, which is below the 100-pixel client area, so the bottom of the message is clipped and the user cannot read it. A caller that passes a formatted or multi-line string, such as a date or a list of reasons, gets a broken dialog.

The fix follows the pattern the width already uses: a fixed minimum that the measured content can push past. I will keep a button-row position that starts at 60. Once the label has its text and font, the row becomes the larger of 60 and the label's bottom plus 10. The row therefore stays at 60 unless the text reaches below y 50. A single line of this 8.25 point font is probably well under 30 pixels tall, so ordinary messages end above y 50 and keep the current layout pixel for pixel. The form height becomes the row position plus 40. For the usual row at 60 that gives 100, the same as now, and it keeps the same space below the buttons when the row moves down.

The button switch decides the button positions. Each of its six cases builds its buttons with a Location at y 60, which comes to thirteen separate Location lines. One option is to replace 60 with the new row position in every one of them. The other is a single pass after the switch that sets Top on every Button in Controls. I prefer the single pass. The switch's job is horizontal: it centres the row and steps each button along by 90 pixels. Leaving it untouched keeps that logic readable. Putting the vertical rule in one place means a future button set cannot forget it. The pass changes only Top, so the x offsets, sizes, names, tab indexes and click handlers set in the cases all stay as they are.

The pass only sees buttons that were added to Controls. That is what I want. The constructor creates all seven buttons, but only the ones the chosen button set needs are added, and only those should move. The picture box and the label are not Buttons, so the type check leaves them where they are.

I compute the row from label1.Bottom right after the label gets its font and text and is added to the form. The existing width logic already depends on the label being measured at that point, since it reads label1.Width inside the switch. The height comes from the same measurement, so there is no new timing assumption. Layout is suspended at that moment, but setting Top and ClientSize before ResumeLayout and PerformLayout works the same way as the Location and ClientSize assignments the constructor already makes there.

I also thought about the icon. The picture box sits at y 10 and is 32 pixels tall for the bundled images, so it ends at 42, below the row's minimum of 60. It cannot collide with the buttons unless an image is much larger than 32 pixels. Because SizeMode is AutoSize, the timing of the picture box's size is less certain than the label's. I leave it out of the rule and do not add a case that nothing in the current resources needs.

Width needs no change. For a multi-line label, the auto-sized width is the width of its longest line, and the existing sizing already uses that, so a message with line breaks tends to produce a narrower form. The label's Top | Right anchor and the right-to-left mirroring are unaffected, because only vertical positions change.

Two comments become false and need fixing. The comment above the switch says the buttons are placed at y 60, which is now only their starting row. The comment on ClientSize says the height is fixed at 100 and only the width follows the content. I will reword both, and I will comment the new computation so the 60 and 10 are not magic numbers.

A test should show a dialog with a single short line and confirm that the buttons have Top 60 and the client height is 100, so the common case is pinned to today's layout. It should then show text with several line breaks and confirm that every visible button's Top is at least the label's bottom plus 10, that the client height is that row plus 40, and that the whole label lies inside the client area. Clicking a button in the tall layout should still return the matching result.

@@ -281,6 +281,9 @@
                 int textPadSet = 42;
                 // handels formMaxWidth
                 int formMaxWidth = 0;
+                // y of the button row. It starts at 60 and moves down only when the text needs
+                // more room than a single line.
+                int buttonTop = 60;
 
                 // All seven buttons are created whatever the button choice. Only the ones named by
                 // the button switch below get text, a position and a click handler and are added
@@ -400,12 +403,19 @@
                 label1.TextAlign = ContentAlignment.MiddleCenter;
                 Controls.Add(label1);
 
+                // With AutoSize on, text with line breaks makes the label taller as well as
+                // wider. The button row stays at y 60 unless the text reaches below y 50, and
+                // otherwise sits 10 pixels under the last line so the buttons never cover it.
+                buttonTop = Math.Max(60, label1.Bottom + 10);
+
                 // selects correct buton for message box
                 switch (buttons)
                 {
                     // Every case has the same shape. It takes the larger of the measured need and
                     // a fixed minimum as the form width, computes the offset that centres the
-                    // button row, and places 80 by 23 buttons at y 60, 90 pixels apart.
+                    // button row, and places 80 by 23 buttons at y 60, 90 pixels apart. The whole
+                    // row is moved down to buttonTop after the switch when the text is taller
+                    // than one line.
                     case MessageBoxFaButtons.AbortRetryIgnore:
                         // Three buttons span 80 + 10 + 80 + 10 + 80, which is 260 pixels, so the
                         // 324 minimum leaves 32 on each side.
@@ -734,6 +744,16 @@
                                 break;
                         }
                         break;
+                }
+
+                // Moves every button the switch added to the form onto the button row. Only the
+                // vertical position changes, so the centring offsets above still hold.
+                foreach (Control control in Controls)
+                {
+                    if (control is Button)
+                    {
+                        control.Top = buttonTop;
+                    }
                 }
 
                 //
@@ -756,9 +776,10 @@
                 RightToLeftLayout = true;
                 StartPosition = FormStartPosition.CenterParent;
                 Text = title;
-                // The height is fixed at 100, which holds the text at y 20 and the 23 pixel
-                // buttons at y 60. Only the width follows the content.
-                ClientSize = new Size(formWidth, 100);
+                // The height leaves 40 pixels from the top of the button row, room for the 23
+                // pixel buttons and a bottom margin. With the usual row at y 60 the height is
+                // 100, and text with several lines makes the form taller as well as wider.
+                ClientSize = new Size(formWidth, buttonTop + 40);
                 // AbuttonClicked handles both button clicks and this custom event. For this event
                 // the sender is the form itself, which is how the handler tells a close apart from
                 // a click.
